The DC input block passes on any number the user enters, and the host has no way to say which values are acceptable. A mistyped level therefore goes straight to the host. Let the host send two optional plugin properties, "DCValueMinimum" and "DCValueMaximum". A user entry outside them should become the nearest limit, both in the view and in what the host receives. Either limit may be missing, and a null value removes it. If the minimum exceeds the maximum, neither applies. Values the host sends itself stay exactly as sent, and without limits nothing changes.

Today the "DCValue" branch of ViewModelOnPropertyChanged builds a PluginProperty whose Value is vm.DCValue, read directly from the view model. Nothing between the user's entry and that property looks at the size of the number. In the other direction, HandlePropertyUpdate recognises "IsDouble" and "DCValue" and ignores every other name, so a host that knows the sensible range of the block has no channel for saying so.

The need comes from what this control is for. It is a source of a constant level, and the one number it carries is that level. A slip such as 25 instead of 2.5 is forwarded like any other edit. The right range probably depends on the design the block sits in, so I do not want to write fixed numbers into the control. The host should supply them, and a control that is given none should behave as it does now.

The existing exchange by property name is the natural way in. I use "DCValueMinimum" and "DCValueMaximum", which sit clearly beside "DCValue". Both names are ignored today, so a host that never sends them sees no difference. The control only receives them: the user cannot edit them here, so there is nothing to report back. I keep them in two nullable decimal fields of the control instead of the view model, because no view element needs them and the view model then keeps its present shape.

The main decision is where to apply the limits. I could do it in HandlePropertyUpdate as well, so that a host value is also pulled into range. I decide against that. The handler is detached while Configure runs, so a value corrected there would differ from the host's own copy without the host being told. Telling it would mean answering a configuration call with a change, which is exactly what the detaching is there to prevent. The limits therefore concern user entries only, and a host value is shown as it was sent.

This also settles a question of order. Limits and a DC value may arrive in the same call, in any sequence, and because the value is never checked against the limits on arrival, the sequence has no effect on the outcome. A value already in the view when tighter limits arrive stays there until the user next changes it. That is a deliberate gap, and it follows from the same rule that the host's state is not rewritten behind its back.

For user entries, sending a corrected number alone is not enough, because the view would go on holding the rejected one. When the allowed value differs from vm.DCValue, I write it back to the view model first. That assignment would normally raise PropertyChanged again and re-enter the handler, giving a nested send followed by the outer one. I detach the handler around the assignment, as Configure already does, and attach it again straight after. The outer call then sends the allowed value once.

Take a minimum of -1 and a maximum of 1. If the user enters 2.5, the present code leaves 2.5 in the view model and sends 2.5. With the limits in force, LimitDCValue returns 1, the view model is set to 1, and the host receives 1. An entry of 0.25 comes back from LimitDCValue untouched, so the view model is not written a second time and 0.25 is sent as now. If the host sends 2.5 itself, the view model takes 2.5 in both cases.

The missing-limit case needs no special branch. Comparing a decimal with a null decimal? using less-than or greater-than yields false, so an absent limit never triggers. With only a maximum of 1 set, an entry of -40 passes and an entry of 3 becomes 1. The same rule covers the check for contradictory limits, which can only be true when both are present. An entry equal to a limit is inside the range and is returned as it is.

Contradictory limits are best judged when an entry is checked, not when a limit arrives. A host moving the range from 0 to 1 up to 5 to 10 sends two properties, and after the first the minimum of 5 is above the old maximum of 1. Rejecting it at that moment would lose a perfectly good setting. Checking later lets both settle, and if they still contradict each other I apply neither, since no number could satisfy them and picking a winner would be arbitrary.

Reading a limit needs some care with null. Convert.ToDecimal turns null into 0, which is tolerable for the level but wrong for a limit: clearing the maximum would silently forbid every positive value. ReadLimit therefore maps null to no limit and hands everything else to the same conversion that "DCValue" uses. Strings follow the current culture there too, so a host that formats its numbers one way for the level can do the same for the limits, and text that cannot be parsed throws just as it does for the level.

Three comments have to follow the behaviour. The file header says that only two names are exchanged, the remark in HandlePropertyUpdate says that names other than those two are ignored, and the note in Configure about updated properties winning over new ones speaks only of the view model. That order now decides the limits as well, so the wording has to cover them.

Tests should pin down an entry above, below and exactly on a limit, each side alone, a null that lifts a limit, a minimum above the maximum, and an out-of-range host value that stays untouched. They should also count notifications, so that a corrected entry produces exactly one. One thing still has to be checked by hand: if the text box updates the view model on every keystroke, a minimum of 5 would interfere with typing 12, because the leading 1 would already be corrected. That depends on the binding in the view.

@@ -1,6 +1,8 @@
 /*
- * Connects a DC source block's view model to the plugin host in both directions, exchanging only
- * the "DCValue" and "IsDouble" names. Configure pushes host values into the Minimized view's view
+ * Connects a DC source block's view model to the plugin host in both directions, exchanging the
+ * "DCValue" and "IsDouble" names. The host may also send "DCValueMinimum" and "DCValueMaximum",
+ * which limit what the user can enter and are never sent back.
+ * Configure pushes host values into the Minimized view's view
  * model. ViewModelOnPropertyChanged turns user edits in that view model back into plugin
  * properties. The handler is attached in the constructor and detached while Configure runs, so
  * values arriving from the host are not sent straight back.
@@ -22,6 +24,14 @@
         /// state both directions read and write.
         /// </summary>
         private Minimized _minimizedView;
+
+        /// <summary>
+        /// Limits for a DC value entered by the user, as last sent by the host. Null means that
+        /// there is no limit on that side.
+        /// </summary>
+        private decimal? _minimumDCValue;
+        private decimal? _maximumDCValue;
+
         public DCInputUI()
         {
             _minimizedView = new Minimized();
@@ -40,7 +50,7 @@
             // the end.
             _minimizedView.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             // New properties are applied before updated ones, so when both carry the same name,
-            // the updated value is the one left in the view model.
+            // the updated value is the one left in the view model, or in force as a limit.
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
             {
                 foreach (var item in args.NewProperties.Where(a => a.OwnerUid == Uid))
@@ -71,12 +81,21 @@
                 PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
                 if (e.PropertyName == "DCValue")
                 {
+                    decimal allowedValue = LimitDCValue(vm.DCValue);
+                    if (allowedValue != vm.DCValue)
+                    {
+                        // Detached as in Configure, so that correcting the view model does not
+                        // re-enter this handler; the allowed value is sent once, below.
+                        vm.PropertyChanged -= ViewModelOnPropertyChanged;
+                        vm.DCValue = allowedValue;
+                        vm.PropertyChanged += ViewModelOnPropertyChanged;
+                    }
                     args.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = "DCValue",
                         OwnerUid = Uid,
                         PropertyType = EPluginPropertyType.PluginSpecific,
-                        Value = vm.DCValue,
+                        Value = allowedValue,
                         PropertyUsage = EPropertyUsage.UserSetting
                     });
                 }
@@ -100,6 +119,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the value itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private decimal LimitDCValue(decimal value)
+        {
+            // Comparisons with a missing limit are false. Contradictory limits are both ignored;
+            // this is checked here because the host may replace them one after the other.
+            if (_minimumDCValue > _maximumDCValue)
+            {
+                return value;
+            }
+            if (value < _minimumDCValue)
+            {
+                return _minimumDCValue.Value;
+            }
+            if (value > _maximumDCValue)
+            {
+                return _maximumDCValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a limit sent by the host. Null removes the limit, where Convert.ToDecimal alone
+        /// would make it 0; anything else is converted the same way as "DCValue".
+        /// </summary>
+        private static decimal? ReadLimit(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         private void HandlePropertyUpdate(PluginProperty a)
         {
             if (a.Name == "IsDouble")
@@ -109,11 +163,21 @@
                 _minimizedView.ViewModel.IsDouble = Convert.ToBoolean(a.Value);
                 return;
             }
+            if (a.Name == "DCValueMinimum")
+            {
+                _minimumDCValue = ReadLimit(a.Value);
+                return;
+            }
+            if (a.Name == "DCValueMaximum")
+            {
+                _maximumDCValue = ReadLimit(a.Value);
+                return;
+            }
             if (a.Name == "DCValue")
             {
                 // Convert.ToDecimal turns null into 0 and parses strings with the current culture,
-                // so "2.5" becomes 2.5m where the dot is the decimal separator; names other than
-                // these two are ignored.
+                // so "2.5" becomes 2.5m where the dot is the decimal separator. The limits are not
+                // applied to host values. Names other than these four are ignored.
                 _minimizedView.ViewModel.DCValue = Convert.ToDecimal(a.Value);
                 return;
             }
